Generating the payment requisition file record for a prepedimento can leave that prepedimento with no record at all. The existing records are removed before the new one is stored, so a failed insert loses the previous, still valid record.

A failed insert should leave the existing records as they were and still raise its error. After a successful run only the new record should remain, and its id is returned as today. If removing the older records fails, the new record should stay, the error should reach the caller, and the next successful generation should clear the leftovers.

GenerateRelatedFilesPaymentRequisitionToPedimento is meant to leave one current record for each prepedimento. Today it fills in a new item, calls DeleteAllRelatedFilesPaymentRequisitionToPedimento for the same IdPrepedimento, and only then calls InsertRelatedFilesPaymentRequisitionToPedimentoBLL. The destructive step therefore runs before the step that can still fail.

Nothing in this sequence ties the delete and the insert together. There is no transaction around the two calls and no attempt to put the old records back. The header comment also says that each wrapper creates a fresh RelatedFilesPaymentRequisitionToPedimentoDAL, so each call is probably committed on its own. If the insert throws, the deletes have most likely already taken effect.

The existing comment explains why the order is what it is. The delete selects by IdPrepedimento, so running it after the insert would also match the record just inserted and remove it. That concern is valid, and simply swapping the two calls would be a worse bug than the present one. The real cause is that the set of records to delete is worked out at the moment of deletion, using a filter that cannot tell old records from the new one.

So I want to separate finding the old records from deleting them. I read the ids of the existing records first, then insert the new item, then delete exactly those ids. The new record cannot be in that list, because it does not exist when the list is read. With that guarantee the insert can safely come before the delete.

Take IdPrepedimento 42 with one stored record whose id is 7, and suppose the insert throws. Under the present lines, the select finds record 7, the loop deletes it, the insert fails, and prepedimento 42 has nothing left. Under the new lines, the list holds 7, the insert fails, and the exception leaves the method before any delete runs. Record 7 is still there, and the caller gets the same insert error as before.

Now take the same prepedimento with two stored records, 5 and 7, and an insert that succeeds and leaves id 8 on the item. The present lines delete 5 and 7, insert 8 and return 8. The new lines collect 5 and 7, insert 8, delete 5 and 7, and return 8. The end state and the return value are the same. When there are no earlier records, the list is empty and the delete loop does nothing.

I considered excluding the new record by comparing ids after the insert, using the value found on the item. That would make the deletion depend on the DAL insert writing the generated id back to the object, and the comment above the return statement is careful to promise only whatever value the insert leaves there. If that value stayed at zero, the comparison would fail to protect the new record, and it would be deleted. Reading the ids beforehand needs no such assumption.

Another option is to update the existing record in place, since the class already has UpdateRelatedFilesPaymentRequisitionToPedimentoBLL. That would keep the old id instead of producing a new one, and it would still need separate handling for zero records and for several. A transaction spanning the calls would be the strictest answer, but whether the DAL would take part in one has to be checked outside this class. Reordering the work fixes the loss without depending on that.

The new order does move the effect of a failing delete, and a caller can notice it. Today an error while removing old records stops the method before the insert, so the new record is never stored. Afterwards the new record is already stored when such an error is raised, and some older ones may remain beside it. I prefer that outcome because an extra old record can be repaired, while a lost one cannot. The next successful generation selects every record for that IdPrepedimento, so it clears the leftovers too.

For a short time between the insert and the last delete, a reader may also find both the new and the old record, where today it may find none. Two simultaneous generations for the same prepedimento can still both end up with a record, just as they can in the present order, and I am not trying to solve that here. One thing still to check is that the table has no unique constraint on IdPrepedimento, because such a constraint would reject an insert while the old record exists. The loop over several matches suggests that duplicates are allowed.

DeleteAllRelatedFilesPaymentRequisitionToPedimento stays public with the same signature and the same result: it selects all records for the prepedimento and deletes each by id. It now does this through the same two private steps as the generate method, so the filter and the delete loop each exist once. PedimentoBLL calls the generate method with a prepedimento id and a file name and ignores the returned id, so that call needs no change. The comments that describe delete before insert would become false, so the header, the select summary and the update summary have to describe the new order and the new helper.

A test should pin the failure case first: with one existing record and an insert that throws, the exception must reach the caller and the old record must still be found. A second test should start with two existing records and check that only the new one remains and that its id is returned. A third should make a delete throw after a successful insert, check that the new record survives, and then run the generation again to confirm that only the latest record is left. A direct call to the public delete method should still remove every record of its prepedimento.

@@ -1,9 +1,11 @@
 /*
  * Keeps one current record of the generated file for each prepedimento.
- * GenerateRelatedFilesPaymentRequisitionToPedimento builds a new record, removes the existing
- * records for the same IdPrepedimento through DeleteAllRelatedFilesPaymentRequisitionToPedimento,
- * then inserts the new one. The delete step runs a filtered select and removes each match by its
- * id. Each select, insert, update and delete wrapper creates a fresh
+ * GenerateRelatedFilesPaymentRequisitionToPedimento builds a new record, notes the ids of the
+ * existing records for the same IdPrepedimento, inserts the new record and only then removes the
+ * noted ones, so a failed insert leaves the existing records in place.
+ * DeleteAllRelatedFilesPaymentRequisitionToPedimento removes every record of a prepedimento with
+ * the same two steps: a filtered select for the ids and one delete per id.
+ * Each select, insert, update and delete wrapper creates a fresh
  * RelatedFilesPaymentRequisitionToPedimentoDAL and forwards the call to it.
  */
 using System;
@@ -29,6 +31,11 @@
         /// <param name="IdPrepedimento">IdPrepedimento</param>
         /// <param name="fileName">Nombre de archivo</param>
         /// <returns>IdRelatedFilesPaymentRequisitionToPedimento</returns>
+        /// <remarks>
+        /// If the insert fails, the existing records are kept. If removing the existing records
+        /// fails, the new record is kept and the error reaches the caller; the next successful
+        /// call for the same IdPrepedimento removes what was left behind.
+        /// </remarks>
         public int GenerateRelatedFilesPaymentRequisitionToPedimento(int IdPrepedimento, string fileName)
         {
             PedimentoBLL BLL = new PedimentoBLL(li);
@@ -42,11 +49,15 @@
             item.SendDate = System.DateTime.Now;
             item.Error = false;
             
-            // The delete must come before the insert: if it ran afterwards, its filter on
-            // IdPrepedimento would also match the record just inserted and remove it.
-            DeleteAllRelatedFilesPaymentRequisitionToPedimento(IdPrepedimento);
+            // The ids must be read before the insert: if they were read afterwards, the filter on
+            // IdPrepedimento would also match the record just inserted and it would be removed.
+            List<int> previousIds = SelectIdsRelatedFilesPaymentRequisitionToPedimento(IdPrepedimento);
 
             InsertRelatedFilesPaymentRequisitionToPedimentoBLL(item);
+
+            // The previous records are removed only once the new one is stored, so an insert that
+            // throws never leaves the prepedimento without its record.
+            DeleteIdsRelatedFilesPaymentRequisitionToPedimento(previousIds);
 
             // The id is read from the item after the insert, so the caller gets whatever value the
             // DAL insert leaves on the object.
@@ -54,7 +65,19 @@
         }
         #endregion
         #region DeleteAllRelatedFilesPaymentRequisitionToPedimento
+        /// <summary>
+        /// Removes every record stored for the given prepedimento.
+        /// </summary>
         public void DeleteAllRelatedFilesPaymentRequisitionToPedimento(int IdPrepedimento)
+        {
+            DeleteIdsRelatedFilesPaymentRequisitionToPedimento(SelectIdsRelatedFilesPaymentRequisitionToPedimento(IdPrepedimento));
+        }
+        #endregion
+        #region SelectIdsRelatedFilesPaymentRequisitionToPedimento
+        /// <summary>
+        /// Returns the ids of the records stored for the given prepedimento at the time of the call.
+        /// </summary>
+        private List<int> SelectIdsRelatedFilesPaymentRequisitionToPedimento(int IdPrepedimento)
         {
             // Only IdPrepedimento is set on this object, so it acts as the filter for the select
             // below.
@@ -62,19 +85,35 @@
             
             objRelatedF.IdPrepedimento = IdPrepedimento;
             IList<RelatedFilesPaymentRequisitionToPedimento> objLRelatedF = SelectRelatedFilesPaymentRequisitionToPedimentoBLL(objRelatedF);
-            // If no records match, the loop does nothing; otherwise each record is removed with
-            // its own delete call by id.
+            List<int> ids = new List<int>();
             foreach (RelatedFilesPaymentRequisitionToPedimento o in objLRelatedF)
             {
-                DeleteObjectRelatedFilesPaymentRequisitionToPedimentoBLL(o.IdRelatedFilesPaymentRequisitionToPedimento);
+                ids.Add(o.IdRelatedFilesPaymentRequisitionToPedimento);
+            }
+
+            return ids;
+        }
+        #endregion
+        #region DeleteIdsRelatedFilesPaymentRequisitionToPedimento
+        /// <summary>
+        /// Removes exactly the records with the given ids; records stored later are not touched.
+        /// </summary>
+        private void DeleteIdsRelatedFilesPaymentRequisitionToPedimento(List<int> ids)
+        {
+            // If the list is empty, the loop does nothing; otherwise each record is removed with
+            // its own delete call by id.
+            foreach (int id in ids)
+            {
+                DeleteObjectRelatedFilesPaymentRequisitionToPedimentoBLL(id);
             }
 
         }
         #endregion
         #region SelectRelatedFilesPaymentRequisitionToPedimentoBLL
         /// <summary>
-        /// Returns whatever the DAL finds for the fields set on the given object; DeleteAll passes
-        /// an object with only IdPrepedimento filled in.
+        /// Returns whatever the DAL finds for the fields set on the given object;
+        /// SelectIdsRelatedFilesPaymentRequisitionToPedimento passes an object with only
+        /// IdPrepedimento filled in.
         /// </summary>
         public IList<RelatedFilesPaymentRequisitionToPedimento> SelectRelatedFilesPaymentRequisitionToPedimentoBLL(RelatedFilesPaymentRequisitionToPedimento objRelatedFilesPaymentRequisitionToPedimento)
         {
@@ -98,8 +137,8 @@
         #endregion
         #region UpdateRelatedFilesPaymentRequisitionToPedimentoBLL
         /// <summary>
-        /// Sends the whole object to the DAL update; the generate flow in this class only uses
-        /// insert and delete.
+        /// Sends the whole object to the DAL update; the generate flow in this class does not use
+        /// it, because it inserts a new record and then deletes the previous ones.
         /// </summary>
         public void UpdateRelatedFilesPaymentRequisitionToPedimentoBLL(RelatedFilesPaymentRequisitionToPedimento objRelatedFilesPaymentRequisitionToPedimento)
         {
